The settings loader names every key twice on each line: once in the StartsWith test and again in the Substring length, like `"form.location.x".Length + 1`. Nothing ties the two copies together. If one is renamed or mistyped and the other is not, the loader quietly slices the wrong number of characters. Each key should be written once, and load results and error behaviour must stay exactly as they are today.

In loadSettingsFromFile, each recognised setting is an if/else-if arm. The arm tests `keyValPair.StartsWith("some.key", StringComparison.CurrentCulture)`. It then takes `keyValPair.Substring("some.key".Length + 1)` and converts or compares the result. Twelve arms repeat that pattern with the same literal typed twice. The only things that differ between arms are the key, the target property and the conversion: Convert.ToInt32, Convert.ToSingle, `== "true"`, the raw string, or the font-style conversion. A typo in only one of the two copies would still compile and would shift where the value starts. That duplication is the weakness here.

I want one small private static helper that takes the line and the key once. It returns false when the line does not start with the key. When it does, it hands back `keyValPair.Substring(key.Length + 1)` through an out parameter. Each arm then becomes `else if (tryReadValue(keyValPair, "key", out value))`, with its existing conversion applied to `value`. A single `string value;` declared before the chain serves every arm. The helper assigns the out parameter on both paths, so definite assignment is satisfied. I prefer this to a helper that only returns the substring. That version would leave the key duplicated between the StartsWith test and the call. Using the helper as the condition keeps the else-if chain, so the order of the tests is unchanged. Matching stays first-match-wins by prefix.

Behaviour has to be identical, including failures. The helper still calls StartsWith with CurrentCulture and still calls Substring with `key.Length + 1`. A line that holds only a key therefore still throws ArgumentOutOfRangeException from inside the helper. That exception propagates out of the loop to the existing ArgumentException handler, which sets loadFileError. A FormatException from Convert.ToInt32 or Convert.ToSingle still escapes from the arm itself, as it does now. Values read before a failing line are kept, because the assignments happen in the same order. The defaultFont.style arm keeps its braces and its comment. It still stores the raw text in defaultFontStyle and passes that text to convertStringToFontStyleObject. The comment above the loop still holds, because the value is still whatever follows the key plus one character.

Two examples. For "form.location.x=120", the present code finds the prefix and takes Substring(16), giving "120", so formLocationX becomes 120. With the helper, StartsWith matches, `value` is Substring(16) = "120", and Convert.ToInt32 gives the same 120. For the bare line "form.size.height", which is 16 characters, the present code calls Substring(17) and throws ArgumentOutOfRangeException. The helper makes the same call and throws the same exception, and loadFileError ends up true in both cases.

A test should write a settings file with one line per key, including "defaultFont.style=Bold" and "useOldFileDialog=true". It should assert each property after loading. It should also check that a bare key line sets loadFileError while earlier values survive. No public member changes, so callers that read loadFileError or the properties after loading compile and behave as before.

@@ -64,37 +64,38 @@
                     // is "120". A key with nothing after it makes Substring throw
                     // ArgumentOutOfRangeException, which the ArgumentException handler catches.
                     // Parsing stops at the first failing line, and values already read are kept.
-                    if (keyValPair.StartsWith("form.location.x", StringComparison.CurrentCulture))
-                        formLocationX = Convert.ToInt32(keyValPair.Substring("form.location.x".Length + 1));
-                    else if (keyValPair.StartsWith("form.location.y", StringComparison.CurrentCulture))
-                        formLocationY = Convert.ToInt32(keyValPair.Substring("form.location.y".Length + 1));
-                    else if (keyValPair.StartsWith("form.size.width", StringComparison.CurrentCulture))
-                        formSizeWidth = Convert.ToInt32(keyValPair.Substring("form.size.width".Length + 1));
-                    else if (keyValPair.StartsWith("form.size.height", StringComparison.CurrentCulture))
-                        formSizeHeight = Convert.ToInt32(keyValPair.Substring("form.size.height".Length + 1));
-                    else if (keyValPair.StartsWith("form.windowState", StringComparison.CurrentCulture))
-                        formWindowState = keyValPair.Substring("form.windowState".Length + 1);
+                    string value;
+                    if (tryReadValue(keyValPair, "form.location.x", out value))
+                        formLocationX = Convert.ToInt32(value);
+                    else if (tryReadValue(keyValPair, "form.location.y", out value))
+                        formLocationY = Convert.ToInt32(value);
+                    else if (tryReadValue(keyValPair, "form.size.width", out value))
+                        formSizeWidth = Convert.ToInt32(value);
+                    else if (tryReadValue(keyValPair, "form.size.height", out value))
+                        formSizeHeight = Convert.ToInt32(value);
+                    else if (tryReadValue(keyValPair, "form.windowState", out value))
+                        formWindowState = value;
 
-                    else if (keyValPair.StartsWith("file.lastOpen", StringComparison.CurrentCulture))
-                        fileLastOpen = keyValPair.Substring("file.lastOpen".Length + 1);
+                    else if (tryReadValue(keyValPair, "file.lastOpen", out value))
+                        fileLastOpen = value;
 
-                    else if (keyValPair.StartsWith("defaultFont.family", StringComparison.CurrentCulture))
-                        defaultFontFamily = keyValPair.Substring("defaultFont.family".Length + 1);
-                    else if (keyValPair.StartsWith("defaultFont.size", StringComparison.CurrentCulture))
-                        defaultFontSize = Convert.ToSingle(keyValPair.Substring("defaultFont.size".Length + 1));
-                    else if (keyValPair.StartsWith("defaultFont.style", StringComparison.CurrentCulture))
+                    else if (tryReadValue(keyValPair, "defaultFont.family", out value))
+                        defaultFontFamily = value;
+                    else if (tryReadValue(keyValPair, "defaultFont.size", out value))
+                        defaultFontSize = Convert.ToSingle(value);
+                    else if (tryReadValue(keyValPair, "defaultFont.style", out value))
                     {
-                        defaultFontStyle = keyValPair.Substring("defaultFont.style".Length + 1);
+                        defaultFontStyle = value;
                         // Text that is not a known style name becomes Regular.
                         defaultFontStyleObject = convertStringToFontStyleObject(defaultFontStyle);
                     }
 
-                    else if (keyValPair.StartsWith("lineNumber.panel", StringComparison.CurrentCulture))
-                        lineNumberPanel = keyValPair.Substring("lineNumber.panel".Length + 1) == "true";
-                    else if (keyValPair.StartsWith("backupFile", StringComparison.CurrentCulture))
-                        backupFile = keyValPair.Substring("backupFile".Length + 1) == "true";
-                    else if (keyValPair.StartsWith("useOldFileDialog", StringComparison.CurrentCulture))
-                        useOldFileDialog = keyValPair.Substring("useOldFileDialog".Length + 1) == "true";
+                    else if (tryReadValue(keyValPair, "lineNumber.panel", out value))
+                        lineNumberPanel = value == "true";
+                    else if (tryReadValue(keyValPair, "backupFile", out value))
+                        backupFile = value == "true";
+                    else if (tryReadValue(keyValPair, "useOldFileDialog", out value))
+                        useOldFileDialog = value == "true";
                 }
             }
             catch (FileNotFoundException)
@@ -110,6 +111,22 @@
                 loadFileError = true;
             }
         }
+        /// <summary>
+        /// Returns true when the line starts with the key, and gives back everything after the key
+        /// and the one character that follows it. A line that holds only the key makes Substring
+        /// throw ArgumentOutOfRangeException, which is left for the caller's handler.
+        /// </summary>
+        private static bool tryReadValue(String keyValPair, String key, out String value)
+        {
+            if (!keyValPair.StartsWith(key, StringComparison.CurrentCulture))
+            {
+                value = null;
+                return false;
+            }
+            value = keyValPair.Substring(key.Length + 1);
+            return true;
+        }
+
         /// <summary>
         /// Only single style names are recognised. A combined style such as Bold plus Italic is
         /// saved by its enum text "Bold, Italic", which matches none of these and reloads as
